A sales return line holds the original and the returned amounts in two forms, but it cannot say how the two relate. Any code that wants to know what is left to return, or whether a return goes past the original, has to do its own arithmetic on doubles, where small rounding residue gives wrong answers. The line should report what remains in each form, and whether it is untouched, partly returned, fully returned or outside what the original allows. Negative lines must work too. Setting and reading the existing values must stay as it is, with nothing rejected.

Today the class is a plain carrier. Each amount goes into a private double and comes back unchanged, and the header says outright that there are no derived values. The comment above returnAmount adds that a return larger than the original line is accepted. That is a reasonable choice for an object that only moves data, but it means that a line with an amount of 100 and a returnAmount of 120 looks no different from a sound one.

The need follows from what the class already holds. The original and the returned figure sit side by side, in the form of amount and returnAmount and again in the form of amountCurrency and returnAmountCurrency. The question a return line most naturally raises is how much of it is left, and all the inputs for the answer are here. Leaving the subtraction to each consumer invites several slightly different versions of it.

The obvious move would be to make the setters refuse an excessive return. I decide against it. The properties are set one at a time, so a caller that assigns returnAmount before amount would be compared against zero and fail for no good reason. The data access code also copies these properties straight into command parameters, and a line that can be saved today must still be saved. Reporting the condition on read avoids both problems, because it does not matter in which order the values arrive.

So I want read-only members computed from the fields each time: remainingAmount, remainingAmountCurrency and returnState. Storing a result would mean refreshing it from four setters, and the arithmetic is far too cheap to justify that. Without setters, nobody can put the derived figures out of step with the amounts they come from.

The arithmetic needs care because the fields are doubles. Take an amount of 3.3 and a returnAmount built up as 1.1 plus 2.2, which in double is 3.3000000000000003. A direct subtraction gives a tiny negative number rather than zero, and a direct comparison claims that the return exceeds the line. Converting each double to decimal first rounds it to about fifteen significant digits, so both sides become 3.3, the remainder is exactly 0 and the line counts as fully returned.

The alternative is a fixed tolerance, such as half a cent. That would build in an assumption about how many decimal places a currency has, and since the line carries amounts in two forms I do not want one constant to decide for both. The decimal conversion needs no such number. It has a limit of its own: NaN, an infinity or a magnitude beyond the decimal range throws an OverflowException when a derived member is read. No sensible money amount is like that, and the existing properties still carry such values untouched.

For the state I prefer a single enumeration to a pair of booleans. With booleans, a zero line with nothing returned would be both fully returned and not returned at all, and callers would have to know which flag to ask first. One property with a fixed order of questions settles it: out of range first, then nothing returned, then fully returned, and partial for whatever is left. I nest ReturnState inside the class so that it takes no name in the wider namespace.

Sign matters as well. An original amount may be negative, for a correction line for instance, and a plain greater-than test would then call every ordinary return excessive. I treat a return as in range when it lies between zero and the original, whichever side of zero the original is on. An amount of -50 with a return of -20 leaves -30 and is partial, while a return of -60 is out of range. The same rule catches a return whose sign is opposite to the line's, which is neither partial nor full. That is why the value is called OutOfRange and not something that speaks only of excess.

This assumes that returned amounts carry the same sign as the original. The present comment speaks of a return larger than the original line, which fits that reading, but it still has to be checked against whatever fills these objects. If some code stores returns as negative figures against positive lines, those lines would read as out of range.

The two forms are judged together but never converted into one another. If returnAmount reaches amount while the other form still has something left, the line is partial, because closing it would lose that remainder. If a caller fills only one form and leaves the other at zero, the empty form is in range with nothing remaining, so it does not hold back the answer. With 100 and 120 in one form and zeros in the other, remainingAmount is -20 and the state is OutOfRange, where today nothing marks the line at all.

Two existing comments need attention. The header's claim that there are no derived values would become false. The remark on returnAmount stays true, but it should now point to the place where an excessive return shows up. One side effect is worth checking: if a screen generates grid columns from the public properties of this class, the three new ones would probably appear there.

Tests should pin down the 3.3 case as full with a remainder of exactly 0, the 100 and 120 case, and both negative examples. They should also cover a fresh object, which must read None with both remainders at 0, a return of the opposite sign, and a line that is complete in one form but not in the other. A last one should set returnAmount before amount and confirm that no exception occurs and that returnAmount reads back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a sales return: return and invoice ids, an invoice number, voucher, input and
  * plan dates, a tax number, currency and tax rate, and original and returned amounts in two forms.
- * Properties pass values through to private fields without checks or derived values.
+ * Settable properties pass values through to private fields without checks. The remaining amounts
+ * and the return state are derived from those fields on each read and have no setter.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
     public class SOReturnDetailInfo
     {
+        /// <summary>
+        /// How far a line is returned, judged on both forms of the amounts together. OutOfRange means
+        /// that a returned amount does not lie between zero and its original amount.
+        /// </summary>
+        public enum ReturnState
+        {
+            None,
+            Partial,
+            Full,
+            OutOfRange
+        }
+
         private int ReturnID;
         private int InvoiceID;
         private string InvoiceNO;
@@ -76,11 +89,18 @@
             set { TaxRate = value; }
             get { return TaxRate; }
         }
+        /// <summary>
+        /// The original amount that returnAmount is measured against. It may be negative; a return
+        /// in range is then negative or zero as well.
+        /// </summary>
         public double amount
         {
             set { Amount = value; }
             get { return Amount; }
         }
+        /// <summary>
+        /// Measured against returnAmountCurrency only; it is not converted from amount.
+        /// </summary>
         public double amountCurrency
         {
             set { AmountCurrency = value;}
@@ -89,17 +109,65 @@
 
         /// <summary>
         /// returnAmount and returnAmountCurrency are stored as given and not checked against amount
-        /// and amountCurrency, so this class accepts a return larger than the original line.
+        /// and amountCurrency when set, so this class accepts a return larger than the original
+        /// line; returnState then reads OutOfRange.
         /// </summary>
         public double returnAmount
         {
             set { ReturnAmount = value; }
             get { return ReturnAmount; }
         }
+        /// <summary>
+        /// What is left of amount after returnAmount; it changes sign when too much is returned.
+        /// </summary>
+        public double remainingAmount
+        {
+            get { return Remaining(Amount, ReturnAmount); }
+        }
         public double returnAmountCurrency
         {
             set { ReturnAmountCurrency = value; }
             get { return ReturnAmountCurrency; }
         }
+        /// <summary>
+        /// What is left of amountCurrency after returnAmountCurrency.
+        /// </summary>
+        public double remainingAmountCurrency
+        {
+            get { return Remaining(AmountCurrency, ReturnAmountCurrency); }
+        }
+
+        /// <summary>
+        /// Full needs both forms to be used up; a remainder in either one makes the line Partial.
+        /// </summary>
+        public ReturnState returnState
+        {
+            get
+            {
+                if (!IsInRange(Amount, ReturnAmount) || !IsInRange(AmountCurrency, ReturnAmountCurrency))
+                    return ReturnState.OutOfRange;
+                if (ReturnAmount == 0 && ReturnAmountCurrency == 0)
+                    return ReturnState.None;
+                if (remainingAmount == 0 && remainingAmountCurrency == 0)
+                    return ReturnState.Full;
+                return ReturnState.Partial;
+            }
+        }
+
+        // Both helpers work in decimal, so that binary rounding residue in the doubles does not
+        // leave a false remainder or a false excess.
+        private static double Remaining(double original, double returned)
+        {
+            return (double)((decimal)original - (decimal)returned);
+        }
+
+        private static bool IsInRange(double original, double returned)
+        {
+            decimal limit = (decimal)original;
+            decimal part = (decimal)returned;
+            if (limit < 0)
+                return part <= 0 && part >= limit;
+            return part >= 0 && part <= limit;
+        }
     }
 }
